The number under a MagicWoodMortar only ever reads current/max mana, so a player who keeps topping it up cannot see how many sickness stacks are weakening it. While any stacks are active, show their count beside the mana; with none, keep today's text.

RefreshManaDisplay builds its string from _mana and Core.MaxMana alone, and the two places that create the plant-anchored text and its shadow repeat the same expression. Nothing the player reads there depends on SicknessStacks, although the stacks are what drags the damage down. I know the laser controller takes its damage from GetLaserDamagePerTick, so a sick plant hits for less with nothing in the readout to explain it. With 7 of 10 mana and 2 stacks the label reads "7/10", exactly as it does with no stacks.

I want the count in the same label, because that is where the player already looks when adding mana. Tinting the text would say that the plant is sick but not how badly, and a separate text object would need its own anchor, shadow and fallback handling. A short suffix does the job: 7 of 10 mana with 2 stacks gives "7/10 (x2)", and with no stacks the string stays "7/10", character for character.

The string has to come from one place. The creation calls pass an initial text of their own, and if they kept the old expression, a text attached while stacks are active would start out without the count. So I put the wording in one private helper, BuildManaText, used by the refresh and by both the main text and the shadow; otherwise the shadow could show different characters from the text above it. The file's opening description also calls the readout plain "current/max", so it needs to mention the count.

The unforced path compares displayText with the last string shown, so a changed stack count now counts as a change by itself and gets written even when mana is unchanged. The label grows wider while stacks are active, which probably shifts the digits slightly left if the text is centred; I accept that. A check should pin zero stacks giving "7/10", one stack giving "7/10 (x1)", and the suffix disappearing once the last stack expires.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-plant logic for a mortar plant of type MagicWoodMortar. It keeps a mana pool and a
  * list of timed sickness stacks, and lowers the plant's attack damage and the laser's damage as
- * stacks build up. It shows mana as "current/max" text, first trying to attach it under the
+ * stacks build up. It shows mana as "current/max" text, plus the number of active stacks while
+ * there are any, first trying to attach it under the
  * plant's own text anchor and otherwise using a TextMeshPro child of its own. It finds the plant's
  * Animator and the Shoot/Shoot2 anchors, and keeps retrying the lookups until they succeed. It
  * drives the superskill animation while the laser controller reports that the laser is active.
@@ -510,12 +511,22 @@
         }
     }
 
+    /// <summary>
+    /// Text shared by the mana number and its shadow. For example, 7 of 10 mana gives "7/10", and
+    /// with 2 active sickness stacks it gives "7/10 (x2)".
+    /// </summary>
+    private string BuildManaText()
+    {
+        var manaText = $"{_mana}/{Core.MaxMana}";
+        return SicknessStacks > 0 ? $"{manaText} (x{SicknessStacks})" : manaText;
+    }
+
     private void RefreshManaDisplay(bool force)
     {
         // The style and position are reapplied on every call, even when the text is unchanged.
         // This puts the text back if something else moved or restyled it.
         ApplyManaTextStyle();
-        var displayText = $"{_mana}/{Core.MaxMana}";
+        var displayText = BuildManaText();
         // Unforced calls skip writing the text when the string is the same as last time. Forced
         // calls always write, which matters after a new text object was created.
         if (!force && displayText == _lastDisplayedManaText)
@@ -567,14 +578,14 @@
             if (_manaText == null)
             {
                 _manaText = TrySetPlantText("MagicWoodMortarMana", ManaTextColor, ManaTextOffset, textHead,
-                    $"{_mana}/{Core.MaxMana}", 20);
+                    BuildManaText(), 20);
                 ApplyManaTextStyle(_manaText, ManaTextFontSize, ManaTextColor);
             }
 
             if (_manaTextShadow == null)
             {
                 _manaTextShadow = TrySetPlantText("MagicWoodMortarManaShadow", ManaTextShadowColor,
-                    ManaTextShadowOffset, textHead, $"{_mana}/{Core.MaxMana}", 19);
+                    ManaTextShadowOffset, textHead, BuildManaText(), 19);
                 ApplyManaTextStyle(_manaTextShadow, ManaTextFontSize, ManaTextShadowColor);
             }
 
